When the status switches change or a document-command message arrives, the summary view announces its selected batch/executor pairs before the list has been rebuilt. The detail grid can therefore be told about rows that the new summary no longer holds. The announcement should go out only once the rebuilt list is in place, and carry only selected pairs that still have a row in it, or no pairs if none is left. The same should hold after a selected row is removed. A plain selection change should still be announced immediately and in full.

The weak spot is the order of two calls. DoUpdateBySelected and DoCheckStatusCommand both call GetInfo and then PubSelectedInfo. GetInfo does no work itself; it hands a lambda to WorkDispatcher.BeginInvoke and returns. PubSelectedInfo then runs straight away, normally before InfoList has been replaced. The comment in DoCheckStatusCommand says the detail grid can follow the rebuilt summary, but what it gets is the selection over the old one.

PubSelectedInfo makes this worse by never looking at InfoList. It walks SelectedInfoList and turns every row object into a CommInfo. Those objects belong to the list that is about to be discarded, so a row that the new filter drops is still announced as selected.

Take a list with batches 205 and 204, both selected, and a switch change that makes the filter drop 205. Under the present lines the message carries the pairs for 205 and 204, and shortly afterwards the summary shows only 204. Under the new lines the rebuild finishes first, the pair for 205 finds no matching row, and the message carries 204 alone.

With only 205 selected the contrast is sharper. Today the message carries 205, so the detail grid is asked for rows of a batch the summary has just hidden. With the new behaviour nothing remains and CommandInfos is null, which is already the way this class says that nothing is selected. The grid control may raise a selection change of its own when its source is replaced and so correct the picture later, but I do not want correctness to hang on that.

The smallest fix would be to queue PubSelectedInfo as a second work item after GetInfo. I decide against it for two reasons. It relies on the dispatcher running items in order, which is probably true but need not be assumed, and it would read SelectedInfoList on the work thread while the user may be clicking. It would also still announce dropped rows, because ordering alone does not compare anything with the list.

Instead I copy the selection into pairs on the calling thread, then rebuild and publish inside one work item. The pairs are kept in a field that is replaced as a whole under a lock. Matching has to go by batch number and executor and not by object, since a rebuild creates a new StockCommandSumInfo for every row and an object comparison would never succeed afterwards.

Keeping the pairs in a field, and not just in the lambda, matters when the user selects something else while a reload is waiting. PubSelectedInfo remembers the newer selection as it publishes it, and the reload then compares that newer selection with the list. If the lambda carried its own copy, it would finish by announcing the older selection over the newer one.

Two reloads in quick succession need care as well. Suppose the first is still scanning with a switch off when the switch goes back on and a second reload captures 205 again. If the first then trimmed the remembered pairs to its own rows, 205 would be gone by the time the second one published. So each reload takes a number, and one that has been overtaken neither trims nor publishes. The number is raised before the selection is captured, which closes the gap between those two steps, and the check sits under the same lock as the trimming.

The removal path has the same flaw in another form. OnRemovedInfoEx sets the flag when SelectedInfoList contains the removed row, and OnDataChanged then publishes SelectedInfoList, which may still contain that very row. After a reload the test can also miss, because SelectedInfoList may hold objects from the old list. Both steps should use the remembered pairs: the removal is recognised by pair, and the publish keeps only pairs found in InfoList. This assumes that the base class has taken the row out of InfoList by the time OnDataChanged runs, which is probably so but still has to be checked.

GetInfo itself must stay a public override that only rebuilds. Other code may call it and does not get a selection message from it today, so it should not start sending one. I move the body into a method that runs on the work dispatcher and returns the rows it built. GetInfo queues that method alone, and the reload queues it together with the publish. The filter call, the average-price lookup by batch number, a dash and 0, and the descending order by batch number all stay as they are.

A subscriber can notice two things beyond the contents. After a reload the message comes later, once the list has been rebuilt, and it is published from the work dispatcher and no longer from the calling thread. The detail view probably queues its own work when the message arrives, but its handler should be checked for direct use of interface elements. Publishing happens outside the lock, so a subscriber that reacts by calling back into this class cannot block on it.

One small window remains. A selection change can publish between the moment a reload leaves the lock and the moment it publishes, and the two messages could then arrive in the wrong order. Closing it would mean holding the lock while subscribers run, which risks a deadlock for a case that the next click repairs. I accept that.

The views that host this class construct it and call Init, Refresh and UnInit, and none of those signatures change. DoUpdateBySelected also keeps its signature, and it still reloads and republishes when the client type of the message does not match. The selection-change path still publishes the full selection at once, without a comparison, because reading InfoList on the interface thread could collide with changes made on the work dispatcher.

Tests should pin down the order and the contents together. With 205 and 204 selected and a reload that drops 205, there should be exactly one message from that reload, sent after InfoList is replaced and holding only 204. With only 205 selected, CommandInfos should be null. A selection made while the reload waits should be the one compared with the list, and an overtaken reload should publish nothing. Removing a selected row after a reload should still lead to one message without that row, and a bare GetInfo should lead to none.

@@ -2,9 +2,11 @@
  * Lists command summary rows for the current operator, filtered by batch, operation way and the
  * status switches, and tells the detail grid which rows are selected. GetInfo rebuilds the list on
  * the plugin's work dispatcher from the summary data center. It attaches average-price figures
- * from CommandAvgPriceDC, which the constructor starts and UnInit stops. A selection change, a
- * full reload, or the removal of a selected row all lead to PubSelectedInfo, which publishes the
- * selected batch/executor pairs over the event aggregator. Incoming average-price and command-data
+ * from CommandAvgPriceDC, which the constructor starts and UnInit stops. A selection change
+ * publishes the selected batch/executor pairs over the event aggregator at once. A reload after a
+ * switch change or a document-command message publishes them only when the new list is in place,
+ * and both it and the removal of a selected row leave out pairs that no longer have a row in the
+ * list. Incoming average-price and command-data
  * changes update the matching rows in place by batch number instead of rebuilding the list.
  */
 using WELVAVEX.Client.Commom;
@@ -43,6 +45,25 @@
         /// </summary>
         bool _needPublish;
 
+        /// <summary>
+        /// Guards _selectedPairs and _reloadNo, which are used both by the caller's thread and by
+        /// the work dispatcher. Nothing is published while it is held.
+        /// </summary>
+        readonly object _selectionLock = new object();
+
+        /// <summary>
+        /// The selection as batch/executor pairs. Pairs outlive a rebuild of the list, while the
+        /// row objects in SelectedInfoList do not. The list is always replaced as a whole and never
+        /// changed after it has been assigned.
+        /// </summary>
+        List<CommInfo> _selectedPairs = new List<CommInfo>();
+
+        /// <summary>
+        /// Number of the newest reload that publishes the selection. A reload holding a lower
+        /// number has been overtaken.
+        /// </summary>
+        int _reloadNo;
+
         SubscriptionToken _avgPriceSubsriToken;
         //指令成交汇总均价推送
         private SubscriptionToken _commandSubsriToken;
@@ -81,12 +102,77 @@
            });
         }
 
+        /// <summary>
+        /// Publishes the current selection in full, without comparing it with the list.
+        /// </summary>
         void PubSelectedInfo()
+        {
+            PublishPairs(RememberSelection());
+        }
+
+        /// <summary>
+        /// Publishes the remembered pairs that still have a row in the given rows and forgets the
+        /// others.
+        /// </summary>
+        /// <param name="rows">The rows the summary holds now</param>
+        /// <param name="reloadNo">Number of the reload that built the rows, or null when the call
+        /// does not come from a reload</param>
+        void PubRemainingSelection(IEnumerable<StockCommandSumInfo> rows, int? reloadNo)
+        {
+            List<CommInfo> remaining;
+            lock (_selectionLock)
+            {
+                // An overtaken reload must not drop pairs that the newer one may still find in its
+                // own rows. The newer reload does the publishing.
+                if (reloadNo.HasValue && reloadNo.Value != _reloadNo)
+                {
+                    return;
+                }
+                remaining = _selectedPairs.Where(pair => rows.Any(row => IsPairOf(pair, row))).ToList();
+                _selectedPairs = remaining;
+            }
+
+            PublishPairs(remaining);
+        }
+
+        /// <summary>
+        /// Copies the current selection into batch/executor pairs and remembers them.
+        /// </summary>
+        List<CommInfo> RememberSelection()
+        {
+            var pairs = new List<CommInfo>();
+            if (SelectedInfoList != null)
+            {
+                foreach (var item in SelectedInfoList)
+                {
+                    // One pair per selected row, holding the batch number and executor, which are
+                    // the two fields the detail filter matches on.
+                    pairs.Add(new CommInfo() { Comm_Batch_No = item.Batch_no, Command_executor = item.Command_executor });
+                }
+            }
+
+            lock (_selectionLock)
+            {
+                _selectedPairs = pairs;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Rows are compared by batch number and executor, because a rebuild creates new row
+        /// objects.
+        /// </summary>
+        static bool IsPairOf(CommInfo pair, StockCommandSumInfo row)
+        {
+            return pair.Comm_Batch_No == row.Batch_no && pair.Command_executor == row.Command_executor;
+        }
+
+        void PublishPairs(List<CommInfo> pairs)
         {
             // The message carries this view's client type along with the pairs.
             var arg = new CommandSumSelectionChangedEventArgs() { ClientType = _clientType };
 
-            if (SelectedInfoList == null || SelectedInfoList.Count == 0)
+            if (pairs.Count == 0)
             {
                 // With no selection the pairs are published as null, and the detail view's Filter
                 // then shows nothing.
@@ -94,11 +180,9 @@
             }
             else
             {
-                foreach (var item in SelectedInfoList)
-                {
-                    // One pair per selected row, holding the batch number and executor, which are
-                    // the two fields the detail filter matches on.
-                    arg.CommandInfos.Add(new CommInfo() { Comm_Batch_No = item.Batch_no, Command_executor = item.Command_executor });
+                foreach (var pair in pairs)
+                {
+                    arg.CommandInfos.Add(pair);
                 }
             }
 
@@ -154,6 +238,29 @@
             base.UnInit();
         }
 
+        /// <summary>
+        /// Rebuilds the list and then publishes the part of the selection that is still in it.
+        /// </summary>
+        void ReloadAndPublish()
+        {
+            int reloadNo;
+            lock (_selectionLock)
+            {
+                // The number is raised before the selection is read, so that an older reload can no
+                // longer touch the pairs remembered below.
+                reloadNo = ++_reloadNo;
+            }
+            // Read here, on the caller's thread, and not on the work dispatcher.
+            RememberSelection();
+
+            // Both steps share one work item, so the publish always follows its own rebuild.
+            WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
+            {
+                var rows = RebuildInfoList();
+                PubRemainingSelection(rows, reloadNo);
+            });
+        }
+
         public void DoUpdateBySelected(DocCommandDetailEventArgs args)
         {
             // The batch list is adopted only when the message's client type matches this view. The
@@ -163,14 +270,19 @@
                 CommBatchNos = args.CommandBatchList;
             }
             
-            GetInfo();
-            PubSelectedInfo();
+            ReloadAndPublish();
         }
 
         protected override void OnRemovedInfoEx(StockCommandSumInfo info)
         {
-            // This only sets a flag; the actual publish is deferred to OnDataChanged.
-            if (SelectedInfoList.Contains(info))
+            // This only sets a flag; the actual publish is deferred to OnDataChanged. The row is
+            // looked up by its pair, since SelectedInfoList may hold objects from an older list.
+            bool isSelected;
+            lock (_selectionLock)
+            {
+                isSelected = _selectedPairs.Any(pair => IsPairOf(pair, info));
+            }
+            if (isSelected)
             {
                 _needPublish = true;
             }
@@ -181,9 +293,9 @@
             if(_needPublish)
             {
                 // The flag is cleared before publishing, so one removal leads to exactly one
-                // publish.
+                // publish. The removed row is left out even if SelectedInfoList still holds it.
                 _needPublish = false;
-                PubSelectedInfo();
+                PubRemainingSelection(InfoList, null);
             }
         }
         
@@ -245,45 +357,54 @@
         {
             base.DoCheckStatusCommand();
             // 这里进行全部刷新
-            GetInfo();
-            // The selection is published again together with the reload, so the detail grid can
-            // follow the rebuilt summary.
-            PubSelectedInfo();
+            // The selection is published again once the list has been rebuilt, so the detail grid
+            // follows the new summary and not the old one.
+            ReloadAndPublish();
         }
 
         public override void GetInfo()
         {
-            // Scanning and building both happen on the work dispatcher, and InfoList is assigned
-            // there at the end.
+            // Only the list is rebuilt here. ReloadAndPublish is the one that also publishes the
+            // selection.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
-                base.GetInfo();
-                var tempInfoList = new List<StockCommandSumInfo>();
-                var datas = SumCommandDC.Secu.AllData();
-                if (datas != null)
-                {
-                    foreach (var data in datas)
+                RebuildInfoList();
+            });
+        }
+
+        /// <summary>
+        /// Scans the summary data center, assigns the new InfoList and returns its rows, in no
+        /// particular order. Must run on the work dispatcher.
+        /// </summary>
+        List<StockCommandSumInfo> RebuildInfoList()
+        {
+            base.GetInfo();
+            var tempInfoList = new List<StockCommandSumInfo>();
+            var datas = SumCommandDC.Secu.AllData();
+            if (datas != null)
+            {
+                foreach (var data in datas)
+                {
+                    if (Filter(data))
                     {
-                        if (Filter(data))
+                        var info = new StockCommandSumInfo(data);
+
+                        // Average-price entries are keyed as the batch number, a dash and 0,
+                        // so batch 205 looks up "205-0". Rows with no entry are added without
+                        // the price update.
+                        CommandAvgPriceData adata = CommandAvgPriceDC.Ins.FastFindFirst(data.BatchNo + "-" + 0);
+
+                        if (adata != null)
                         {
-                            var info = new StockCommandSumInfo(data);
-
-                            // Average-price entries are keyed as the batch number, a dash and 0,
-                            // so batch 205 looks up "205-0". Rows with no entry are added without
-                            // the price update.
-                            CommandAvgPriceData adata = CommandAvgPriceDC.Ins.FastFindFirst(data.BatchNo + "-" + 0);
-
-                            if (adata != null)
-                            {
-                                info.UpdateCommandAnaly(adata.AskAvgPrice1, adata.AskAvgPrice2, adata.AskAvgPrice3, adata.AskExecQty, adata.AskExecQty1, adata.AskExecQty2, adata.AskExecQty3, adata.AskExecQty4, adata.AskExecQty5, adata.AskExecQty6);
-                            }
-                            tempInfoList.Add(info);
+                            info.UpdateCommandAnaly(adata.AskAvgPrice1, adata.AskAvgPrice2, adata.AskAvgPrice3, adata.AskExecQty, adata.AskExecQty1, adata.AskExecQty2, adata.AskExecQty3, adata.AskExecQty4, adata.AskExecQty5, adata.AskExecQty6);
                         }
+                        tempInfoList.Add(info);
                     }
                 }
-                // Sorted with the highest batch number first, for example 205, 204, 198.
-                InfoList = new ObservableCollectionEx<StockCommandSumInfo>(tempInfoList.OrderByDescending(p => p.Batch_no));
-            });
+            }
+            // Sorted with the highest batch number first, for example 205, 204, 198.
+            InfoList = new ObservableCollectionEx<StockCommandSumInfo>(tempInfoList.OrderByDescending(p => p.Batch_no));
+            return tempInfoList;
         }
 
         #endregion
